Nothing tells a caller in advance which numbered Standard and Extended reports actually have a builder. The only way to find out is to call the entry and catch AppException. I want a way to ask, by number, whether an entry will return a report, so callers can skip missing variants.

Each numbered entry does one of two things. It either creates a builder or factory and returns what its creation method gives back, or it throws AppException with a message from StringTable.Get. The doc comment on BuildStandard2 says a caller that wants to continue must catch the exception. The catalog builder calls many Extended entries in a row, including throwing ones such as BuildExtended1, BuildExtended15 and BuildExtended10. So the split between real and missing variants can only be found at run time, through exceptions.

I want to expose that split directly. HasStandardBuilder and HasExtendedBuilder each take a number and return true only when the same-numbered method takes the builder path. Reading the file, the Standard builders are 3 to 9, and 1, 2, 10, 11 and 12 throw. The Extended builders are 3 to 9 (the track layouts and screens) and 21 to 28 (the grids and dialogs), and 1, 2 and 10 to 20 throw. Because both families form contiguous ranges, two range checks are enough and stay readable, so I don't need a switch. I keep the existing methods untouched rather than making them return null. Returning null would change what callers get today, and every existing call must keep its current behaviour.

Numbers outside a family return false. For example, HasExtendedBuilder(0) and HasExtendedBuilder(29) are false because no such method exists, and HasStandardBuilder(13) is false. The reduced families are left out. ExtendedReduced never throws, and the two Reduced gaps are few and easy to see by name. The header comment says the class exposes parameterless methods that each produce one Report, so I need to correct it to mention the two queries. If a future entry swaps a throw for a builder, the matching range must change as well. A test should call every Standard 1 to 12 and Extended 1 to 28 entry and assert that it throws AppException exactly when the query returns false.

Two examples. HasExtendedBuilder(22) returns true, and BuildExtended22 returns the ThirdGridFactory report as before. HasExtendedBuilder(15) returns false, and BuildExtended15 still throws AppException. Today the only way to learn that is to make the call and catch the exception.

@@ -1,9 +1,10 @@
 /*
  * Exposes parameterless methods that each produce one Report. Some create a new builder or factory
  * and return whatever its creation method gives back. The rest throw AppException with a message
- * looked up through StringTable.Get. The methods share no instance state, so any of them can be
- * called alone and in any order. The static Base field is the only stored value, and none of these
- * methods reads it.
+ * looked up through StringTable.Get. HasStandardBuilder and HasExtendedBuilder tell by number which
+ * Standard and Extended entries take the builder path, so a caller can skip the throwing ones without
+ * catching. The methods share no instance state, so any of them can be called alone and in any order.
+ * The static Base field is the only stored value, and none of these methods reads it.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,17 @@
 	/// changes apply process-wide.
 	/// </summary>
 	public static int Base=12000;
+
+	/// <summary>
+	/// True when BuildStandard with this number returns a report from a builder; false when it throws
+	/// AppException or no such entry exists. Keep in step with the entries below.
+	/// </summary>
+	public bool HasStandardBuilder(int number) { return number >= 3 && number <= 9; }
+	/// <summary>
+	/// True when BuildExtended with this number returns a report from a builder; false when it throws
+	/// AppException or no such entry exists. Keep in step with the entries below.
+	/// </summary>
+	public bool HasExtendedBuilder(int number) { return (number >= 3 && number <= 9) || (number >= 21 && number <= 28); }
 
 	// The reports the catalog builder loads; a branch with no builder in the sources throws.
 	public Report BuildStandard1() { throw new AppException(StringTable.Get(916913916)); }
